The settings page shows the server, port, database and database user, but gives no way to tell whether that connection actually works. When something goes wrong, a user reading this page can see where the program is pointing but not whether the database is reachable. The page should offer a check that can be run on demand. It should report either success, with the server version and how long connecting took, or the error text. It must not freeze the window while it waits, and must not take long against a dead server.

Today the constructor builds an `NpgsqlConnectionStringBuilder` from `DBConnection.ConnectionString` and uses it only to read `Host`, `Port`, `Database` and `Username`. These values go into labels through `AddRow`. Nothing on the page ever talks to the server. The page is a read-only echo of the connection string. The header comment says as much: a read-only info page. A wrong port, a stopped server or rejected credentials all look the same here as a healthy setup.

The natural home for a check is directly below the "Подключение к базе данных" group, since that group already describes the target. The layout works with a running `y` passed by reference. The constructor comment spells out the positions: the last row, "Пользователь БД:", sits at 382. `AddRow` advances by 32, so after it `y` is 414. I follow the pattern the constructor already uses between the two groups. I add a 20 gap, so the check block starts at 434. Then I add one more layout helper with the same `ref int y` shape as `AddSection` and `AddRow`. It places the controls at `y` and moves `y` on. That keeps the top-to-bottom flow intact, and anything added later below it still lines up.

The helper puts a `Guna2Button` in the caption column at x 30. It puts a status `Guna2HtmlLabel` in the value column at x 230, the same column `AddRow` uses for values, so the result reads like one more value row. The button is 190 wide and ends at 220, before the value column. The status label is offset 8 down from the button's top so its text sits roughly centred against a 36-high button. The block advances `y` by 50 to cover the button height plus a small gap. Nothing is placed after it yet, but the advance keeps the helper honest. The button uses the orange already used for section headings, and the status label starts in the same grey as the captions, reading "Проверка не выполнялась".

Both controls have to be reached again from the click handler, so they become fields next to `panel` and `lblTitle`. That differs from the labels `AddSection` and `AddRow` create. Those are fire-and-forget, because nothing touches them after layout.

For the check itself, I considered reusing the constructor's local builder. It is local, though, and the check should not use the connection string exactly as is, for two reasons. First, with pooling on, `Open` may hand back an idle pooled connector without a fresh round trip. The check could then report success against a server that has just gone away. Second, the connection timeout is whatever the shared string says, 15 seconds by Npgsql's default if unset. That is a long time to stare at a disabled button. So the handler builds its own `NpgsqlConnectionStringBuilder` from `DBConnection.ConnectionString` with `Pooling = false` and `Timeout = 5`. Only this private copy changes. The shared string and the connections the rest of the program opens are untouched, and the displayed rows still come from the unmodified builder.

The handler is `async void`, which is the usual shape for a WinForms event handler, and it awaits `OpenAsync`. The continuation comes back on the UI thread through the WinForms synchronization context, so the labels can be set directly after the await. Before starting, the handler disables the button and shows "Проверка подключения..." in grey. That prevents a second check from overlapping the first and tells the user something is happening. A `Stopwatch` times the open. This needs `System.Diagnostics`, so that using joins the existing ones.

On success the status reads "Подключено: PostgreSQL ", then `conn.ServerVersion`, then the elapsed milliseconds, in green. On any exception it reads "Ошибка подключения: " followed by `ex.Message`, in red. I catch `Exception` rather than only `NpgsqlException` on purpose. A malformed host can surface as a socket error, and a timeout can surface as a `TimeoutException` or wrapped in an Npgsql one. The user should see the text in every case rather than the handler throwing out of an `async void`, where it would take the application down. The connection sits in a `using` block, so it is closed whether or not the open succeeded.

Navigating away is an edge case. `MainForm` swaps pages with `ShowPage(new SettingsForm())`, so the user can leave while a check is in flight, and the old control is probably disposed then. After the await, the handler returns early if `IsDisposed` is true, instead of writing to labels that belong to a page nobody can see. Without that check the code would at best do pointless work and at worst touch a disposed button.

Long error messages are a second edge case. An Npgsql failure message can run to a sentence or two. The status label sits at x 230 inside a control sized 1150 wide with 30 padding, so I give it a `MaximumSize` 820 wide with unlimited height. It wraps instead of running off the right edge, and 230 plus 820 stays inside the padded panel. The status text goes through a small `SetStatus` helper. Both the "checking" state and the final result set text and colour together, and keeping that in one place avoids the two getting out of step.

Here is a concrete run. Take a connection string pointing at a reachable server. Today the page shows the four database rows and stops at `y` 414. With the new code it also shows the button at (30, 434) and the grey "Проверка не выполнялась" at (230, 442). Clicking produces something like "Подключено: PostgreSQL 15.4, 37 мс" in green, with the button enabled again. Now take a host that does not answer. Today the page looks exactly as healthy as before. Now the click shows "Проверка подключения..." for at most about five seconds, then "Ошибка подключения: " and the driver's message in red, and the button is usable again.

Some comments have to follow the code. The header comment no longer describes a purely read-only page, so it now mentions the on-demand check. The constructor's layout comment lists every position, so it gains the 20 gap after the database rows and the check block at 434. The AddSection comment about 40 versus 32 stays true as written.

The callers need nothing new. `MainForm` still constructs the page with no arguments. The test that maps `btnSettings` to `SettingsForm` and opens it through `Ui.Open<SettingsForm>` still gets the same type with the same title and rows. A test worth adding would open the page and find a button with the text "Проверить подключение" and a label reading "Проверка не выполнялась". It would also pin that the four database rows still sit at 286 through 382. Against a database that cannot be reached, it would click the button, wait for completion, and assert that the status starts with "Ошибка подключения: " and that the button is enabled again. A test with a reachable database would assert the "Подключено: PostgreSQL " prefix. Neither should depend on the exact timing value.

@@ -1,11 +1,14 @@
 /*
- * Builds a read-only info page. It lists the current user's full name, login and role, plus the
- * server, port, database and database user parsed from the shared connection string. The
+ * Builds an info page. It lists the current user's full name, login and role, plus the
+ * server, port, database and database user parsed from the shared connection string. Below the
+ * connection details a button checks on demand that the database is reachable and shows the
+ * result, with the server version and connect time or the error text. The
  * constructor lays out labels from top to bottom by passing a running y coordinate by reference to
  * AddSection and AddRow. Each of these places its labels at y and then moves y down.
  */
 using Npgsql;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -17,6 +20,8 @@
         private System.ComponentModel.IContainer components = null;
         private Guna2Panel panel;
         private Guna2HtmlLabel lblTitle;
+        private Guna2Button btnTestConnection;
+        private Guna2HtmlLabel lblConnectionStatus;
 
         public SettingsForm()
         {
@@ -27,7 +32,8 @@
 
             // The layout starts at 90, below the title at 20. The first section sits at 90 and its
             // rows at 130, 162 and 194. After the extra 20 gap, the database section sits at 246
-            // and its rows at 286, 318, 350 and 382.
+            // and its rows at 286, 318, 350 and 382. After another 20 gap the connection check
+            // sits at 434.
             int y = 90;
             AddSection("Пользователь", ref y);
             AddRow("ФИО:", AuthHelper.CurrentUser.FullName, ref y);
@@ -40,6 +46,8 @@
             AddRow("Порт:", connection.Port.ToString(), ref y);
             AddRow("База данных:", connection.Database, ref y);
             AddRow("Пользователь БД:", connection.Username, ref y);
+            y += 20;
+            AddConnectionCheck(ref y);
         }
 
         private void AddSection(string text, ref int y)
@@ -80,6 +88,84 @@
                 Location = new Point(230, y)
             });
             y += 32;
+        }
+
+        /// <summary>
+        /// The check button goes in the caption column at x 30 and its result in the value column
+        /// at x 230, so the result reads like one more value row. The block advances y by 50.
+        /// </summary>
+        private void AddConnectionCheck(ref int y)
+        {
+            btnTestConnection = new Guna2Button
+            {
+                Text = "Проверить подключение",
+                Font = new Font("Segoe UI", 10F, FontStyle.Bold),
+                FillColor = Color.FromArgb(230, 92, 0),
+                ForeColor = Color.White,
+                BorderRadius = 6,
+                Size = new Size(190, 36),
+                Location = new Point(30, y)
+            };
+            btnTestConnection.Click += BtnTestConnection_Click;
+            panel.Controls.Add(btnTestConnection);
+
+            lblConnectionStatus = new Guna2HtmlLabel
+            {
+                Text = "Проверка не выполнялась",
+                Font = new Font("Segoe UI", 11F),
+                ForeColor = Color.FromArgb(180, 180, 180),
+                BackColor = Color.Transparent,
+                MaximumSize = new Size(820, 0),
+                Location = new Point(230, y + 8)
+            };
+            panel.Controls.Add(lblConnectionStatus);
+            y += 50;
+        }
+
+        private async void BtnTestConnection_Click(object sender, EventArgs e)
+        {
+            btnTestConnection.Enabled = false;
+            SetStatus("Проверка подключения...", Color.FromArgb(180, 180, 180));
+
+            // Отдельное подключение без пула и с коротким таймаутом, чтобы проверка действительно
+            // доходила до сервера и не заставляла долго ждать
+            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(DBConnection.ConnectionString)
+            {
+                Pooling = false,
+                Timeout = 5
+            };
+
+            string text;
+            Color color;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                using (NpgsqlConnection conn = new NpgsqlConnection(builder.ConnectionString))
+                {
+                    await conn.OpenAsync();
+                    watch.Stop();
+                    text = "Подключено: PostgreSQL " + conn.ServerVersion + ", " + watch.ElapsedMilliseconds + " мс";
+                    color = Color.FromArgb(80, 200, 120);
+                }
+            }
+            catch (Exception ex)
+            {
+                text = "Ошибка подключения: " + ex.Message;
+                color = Color.FromArgb(230, 70, 70);
+            }
+
+            // Страница могла быть закрыта, пока шла проверка
+            if (IsDisposed)
+                return;
+
+            SetStatus(text, color);
+            btnTestConnection.Enabled = true;
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            lblConnectionStatus.Text = text;
+            lblConnectionStatus.ForeColor = color;
         }
 
         protected override void Dispose(bool disposing)
